Building the title block is on the per-page path of the PDF export, yet the constructor repeats work when it picks the content size. For every page that is neither a DefaultGraphicsNotice nor EPortrait, it goes through the export data singleton and the selected page info twice to get the same page type. Ordinary letter-size pages therefore always pay the higher cost. The page type should be fetched at most once per title block, and not at all for a notice page. Which block each page gets must stay exactly as it is today.

The constructor chooses the title block content with a three-way branch. It first checks whether SelectedPage on the export common data is a DefaultGraphicsNotice. If it is not, the else-if condition compares the page type with EPortrait and then with DPortrait. Each comparison spells out the full chain from GraphicalLayoutReportData through SelectedFloorPlanReportPageInfo to FloorPlanReportPageType. GraphicalLayoutReportData is an expression-bodied property, so it does not hold a reference: each access evaluates Singleton<LoopLayoutReportDataForExport>.Instance again. The second comparison therefore repeats the whole chain to get a value that the first one already had.

The PDF export provider resolves this composer from the service locator and then calls Load, and it probably does so for each page it writes. That makes the constructor part of the per-page path. The || operator skips the second comparison only when the first succeeds, so EPortrait is the only page type that gets away with one read. Every page type that ends in the letter-size block fails both comparisons and always pays for two.

Some values show the difference. With an ordinary selected page and a page type that is neither EPortrait nor DPortrait, the present condition resolves the export data singleton twice and reads the page info twice, then falls to the else branch. With the new lines it does each once and reaches the same branch. For DPortrait the count also drops from two to one, and the D-size composer is still chosen. EPortrait stays at one read, and a DefaultGraphicsNotice stays at none.

I put the decision in a private method, UsesDSizeContent, which holds the page type in a local and compares that local twice. A local declared at the top of the constructor would be shorter, but it would run before the notice check. Notice pages would then read a page type they never use, and if no page info is selected at that point, the read could throw where today nothing is touched. Nesting the local inside an else would avoid that, at the price of another branch level and a second copy of the letter-size registration. With a method, the notice check returns false early and the constructor is left with a plain two-way choice.

I also considered keeping the page type or the singleton's data in a static field so that later title blocks could skip the read altogether. That would be wrong here, because the selected page changes during an export and each composer has to see the selection current at its own construction. One read per construction is the lowest count that is still correct. The method can be static, since it depends only on the two singletons and not on a partly constructed instance. That requires GraphicalLayoutReportData to be static too, which is safe because the property is private and uses no instance state.

The notice check must stay ahead of the page type test, because a notice can be selected while the page type still says DPortrait, and it must get the letter-size block even then. The comments explaining that order and the choice of the export singleton over the preview one belong with the decision, so they move into the method. The header comment should also state the new guarantee about how often the page type is read. The constructor signature and Load keep their shape, so the export provider needs no change.

A test should pin the four outcomes: a notice with the page type set to DPortrait gives letter-size content, EPortrait and DPortrait give D-size content, and any other type gives letter-size content. If the export data can be substituted, a counting stand-in should see one page info read for an ordinary page and none for a notice. I expect the saving per title block to be small, since resolving and loading the views probably costs far more, but it applies to the most common branch and changes no result.

@@ -2,9 +2,9 @@
  * Builds the title block for print and export, choosing its content once, in the constructor. A
  * DefaultGraphicsNotice selected page takes priority and gets the letter-size block. Otherwise
  * EPortrait or DPortrait in the export data singleton gets the D-size block, and every other page
- * type gets the letter-size block. The choice is fixed at construction, so the selected page and
- * page type must be set before this composer is created. Load then loads its views into an
- * isolated scope.
+ * type gets the letter-size block. The page type is read once per title block, and not at all for
+ * a DefaultGraphicsNotice. The choice is fixed at construction, so the selected page and page type
+ * must be set before this composer is created. Load then loads its views into an isolated scope.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -23,17 +23,10 @@
                                                          ViewComposer<LoopLayoutLegendViewModelForExport, LoopLayoutLegendView> loopLayoutLegendViewComposer)
             : base(loopLayoutTitleBlockViewModel)
         {
-            // Set by LoopLayoutReportDocument.AddDefaultGraphicsNotice before the notice title
-            // block is built, which is why this check comes before the page type test.
-            if (Singleton<LoopLayoutReportCommonDataForExport>.Instance.SelectedPage is DefaultGraphicsNotice)
+            // A notice page and every page type other than EPortrait and DPortrait take the
+            // letter-size block in the else branch.
+            if (UsesDSizeContent())
             {
-                AddViewComposerToRegion("LoopLayoutTitleBlockContentRegion", ServiceLocator.GetViewComposer<LetterSizeTitleBlockContentViewComposerForExport>());
-            }
-            else if (GraphicalLayoutReportData.SelectedFloorPlanReportPageInfo.FloorPlanReportPageType == InfoObjects.ReferenceInfo.FloorPlanReportPageType.EPortrait ||
-                    GraphicalLayoutReportData.SelectedFloorPlanReportPageInfo.FloorPlanReportPageType == InfoObjects.ReferenceInfo.FloorPlanReportPageType.DPortrait)
-            {
-                // Unlike the preview composer, this reads the export data singleton, not the
-                // preview one.
                 AddViewComposerToRegion("LoopLayoutTitleBlockContentRegion", ServiceLocator.GetViewComposer<DSizeTitleBlockContentViewComposerForExport>());
             }
             else
@@ -46,7 +39,8 @@
 
         #region Properties
 
-        private IGraphicalReportLayoutData GraphicalLayoutReportData => Singleton<LoopLayoutReportDataForExport>.Instance;
+        // Every access resolves the singleton again, so callers should read it once per decision.
+        private static IGraphicalReportLayoutData GraphicalLayoutReportData => Singleton<LoopLayoutReportDataForExport>.Instance;
 
         #endregion
 
@@ -61,6 +55,25 @@
             LoadIntoIsolatedScope();
         }
 
+        /// <summary>
+        /// Tells whether the selected page gets the D-size block, reading its page type only once.
+        /// </summary>
+        private static bool UsesDSizeContent()
+        {
+            // Set by LoopLayoutReportDocument.AddDefaultGraphicsNotice before the notice title
+            // block is built, which is why this check comes before the page type test.
+            if (Singleton<LoopLayoutReportCommonDataForExport>.Instance.SelectedPage is DefaultGraphicsNotice)
+            {
+                return false;
+            }
+
+            // Unlike the preview composer, this reads the export data singleton, not the
+            // preview one.
+            var pageType = GraphicalLayoutReportData.SelectedFloorPlanReportPageInfo.FloorPlanReportPageType;
+            return pageType == InfoObjects.ReferenceInfo.FloorPlanReportPageType.EPortrait ||
+                   pageType == InfoObjects.ReferenceInfo.FloorPlanReportPageType.DPortrait;
+        }
+
         #endregion
     }
 }
